The sales history counts every sales order that is not cancelled, so orders that were entered or approved but never finished weigh as much as completed ones. Shops where many such orders linger get inflated forecasts. Add an opt-in setting, completedOrdersOnly, that limits the provider to completed orders. It should be available in the configuration and to code that supplies the connection string directly. Daily sales, product paging, the product total and the top products must all follow it. Without it, results stay as they are. A configured value that is neither true nor false should be rejected with an ArgumentException.

The only test on an order's status today is b.status_id <> 'ORDER_CANCELLED'. Everything else passes, so an order sitting at ORDER_APPROVED for months contributes its quantities exactly like one that reached ORDER_COMPLETED. For some shops that is right, because an open order is still demand. For others those orders are mostly noise, and at present they have no way to say so, since neither constructor takes anything beyond where the database is.

The condition is written out twice: once in the SalesLines constant and once in the outer WHERE of the daily query, which cannot splice in SalesLines because it joins product as well. The two copies have to agree. If only the subquery were narrowed, the page would hold the right products but the outer sums would still include open orders. If only the outer query were narrowed, products without a completed order would use up page slots and then return no rows.

So I want the order status condition to live in one place, OrderStatusCondition, with both spots reading it. SalesLines then can no longer be a constant, as its text depends on the instance, and it becomes a property under the same name. Anything that already splices it in follows without being touched. I expect the product total and the top-product ranking to be built on it, which is worth confirming when testing.

I considered appending an extra AND to the existing condition, but b.status_id = 'ORDER_COMPLETED' already rules out cancelled orders, so swapping one comparison for the other is simpler to read. A free list of statuses would be more general, but it would need query parameters for each value, and a plain yes or no covers the need. Both alternatives here are fixed literals, so no configuration text ends up in the SQL. The cancelled-line test on a.status_id stays in force either way.

Take a product with two order lines on one day, quantity 5 on an approved order and quantity 3 on a completed one. The present query sums them to 8. With the setting on, the same day gives 3, and with it off the SQL text is what it is now and the answer remains 8. Take a second product whose only order, for quantity 4, is still approved: today the subquery selects it and it takes a place on a page. With the setting on, the subquery no longer returns it at all, so the next product moves up.

The configuration constructor reads completedOrdersOnly only if the key is present, so existing configurations keep the wide filter. Parsing goes through bool.TryParse, which accepts any casing, and a boxed true works as well because it is turned into text first. A value such as "yes" throws an ArgumentException, as a missing connectionStringName does. Quietly treating it as false would leave someone with unfiltered numbers they believe are filtered.

The provider factory builds this class from a bare connection string, so that constructor has to keep its signature and meaning. It now delegates to a two-argument one with false, and code that wants the narrower history passes true there. I prefer an overload to an optional parameter, because it leaves the one-argument constructor in place for code that is already compiled against it.

One consequence deserves care: sales are still dated by b.order_date, not by completion. With the setting on, recent days will look low until their orders complete, and past days can rise later. That is inherent in the request and a good reason to leave it off by default. Tests should pin the 8 against 3 case, the product with only an open order dropping out of the page, the total and the ranking, a cancelled line on a completed order staying excluded, and the rejection of "yes".

@@ -27,15 +27,40 @@
 		/// Begins with FROM, so it is appended directly after a select list. It keeps only sales
 		/// orders and drops cancelled orders and cancelled lines.
 		/// </summary>
-		const string SalesLines = @"
+		string SalesLines
+		{
+			get
+			{
+				return @"
                     FROM
 	                    order_item a
                     INNER JOIN order_header b ON
 	                    b.order_id = a.order_id
                     WHERE
 	                    b.order_type_id = 'SALES_ORDER' AND
-	                    b.status_id <> 'ORDER_CANCELLED' AND
+	                    " + OrderStatusCondition + @" AND
 	                    a.status_id <> 'ITEM_CANCELLED'";
+			}
+		}
+
+		/// <summary>
+		/// The order status test shared by SalesLines and the outer daily query, which have to
+		/// agree. Completed orders are never cancelled ones, so one comparison is enough.
+		/// </summary>
+		string OrderStatusCondition
+		{
+			get
+			{
+				return this._completedOrdersOnly
+					? "b.status_id = 'ORDER_COMPLETED'"
+					: "b.status_id <> 'ORDER_CANCELLED'";
+			}
+		}
+
+		/// <summary>
+		/// When false, open orders count as sales too.
+		/// </summary>
+		bool _completedOrdersOnly = false;
 
 		/// <summary>
 		/// Set by a constructor and read by every query.
@@ -57,6 +82,13 @@
 
 			string connectionStringName = (string)config["connectionStringName"];
 			this._connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+
+			// Optional: without 'completedOrdersOnly' every order that is not cancelled counts.
+			object completedOrdersOnly = config["completedOrdersOnly"];
+			if (completedOrdersOnly != null && !bool.TryParse(completedOrdersOnly.ToString(), out this._completedOrdersOnly))
+			{
+				throw new ArgumentException("completedOrdersOnly configuration parameter must be true or false.");
+			}
 		}
 
 		/// <summary>
@@ -64,8 +96,19 @@
 		/// </summary>
 		/// <param name="connectionString">The connection string.</param>
 		public OfBizPostgreSqlProvider(string connectionString)
+			: this(connectionString, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OfBizPostgreSqlProvider"/> class.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="completedOrdersOnly">True to leave out orders that are not completed.</param>
+		public OfBizPostgreSqlProvider(string connectionString, bool completedOrdersOnly)
 		{
 			this._connectionString = connectionString;
+			this._completedOrdersOnly = completedOrdersOnly;
 		}
 
 		/// <summary>
@@ -99,7 +142,7 @@
 	                    p.product_id = a.product_id
                     WHERE
 	                    b.order_type_id = 'SALES_ORDER' AND
-	                    b.status_id <> 'ORDER_CANCELLED' AND
+	                    " + OrderStatusCondition + @" AND
 	                    a.status_id <> 'ITEM_CANCELLED' AND
 	                    a.product_id IN (
 		                    SELECT DISTINCT a.product_id" + SalesLines + @"
